The player's jump, fall, blast push and speed ramp are all tuned as fixed amounts per physics step, while the input timers already run on real seconds. If the project's fixed timestep is ever changed, the jump goes faster or slower, the top fall speed changes, and the blast recovery and speed build-up finish sooner or later. Movement should feel the same in seconds whatever the physics step is. At the current 0.02 s step, every value must stay exactly as it is today. The jump speed fields keep their current meaning.

Everything in FixedUpdate advances by a constant per call. The fall adds 0.008 to jumpspeed each step and moves the body by jumpspeed. The rise takes 0.012 off each step. rocketHit loses 0.04 per step. Railjumpspeed loses 0.002 per step. makefaster moves by 0.02 or 0.04 per step. The comments say this openly: "rising for 12 steps", "drains over 25 steps", "0.3 units per step". Update is different. jumpdelay, jumpInAir and jumpsounddelay all scale by Time.deltaTime. So half of the player's timing is in seconds and half is in physics steps.

The cause is that these numbers were tuned against one physics step length and then written in as bare constants. At 0.02 s per step they work. Change the fixed timestep and they drift apart from the Update timers.

Take a 0.01 s step. The rise still lasts 12 steps, but that is now 0.12 s instead of 0.24 s. The top fall speed is 0.3 per step, which becomes 30 units per second instead of 15. rocketHit clears after 0.25 s instead of 0.5 s. makefaster goes from 1 to 2 in half a second instead of one. Meanwhile the jump buffer and the airborne grace window still last about 0.33 s. Their relation to the jump arc moves.

The fix I want keeps every existing number and adds one scale: how many reference steps the current physics step covers. I add a constant reference step of 0.02 s and a private stepScale field. At the top of FixedUpdate I set stepScale to Time.fixedDeltaTime divided by that reference. Each per-step increment is then multiplied by stepScale, and each Translate moves by jumpspeed times stepScale.

I considered converting jumpspeed to units per second. That would be cleaner on paper. It would also change the meaning of a public field that shows in the inspector, and of the 0.14 that Update writes when a jump starts. I keep jumpspeed in "units per reference step", so stored values and the Update code stay valid.

The default case is where I need exactness. Time.fixedDeltaTime at the default is the float 0.02f, and 0.02f divided by 0.02f is exactly 1. Every multiplication by stepScale is then an identity. Mathf.Pow(x, 1) returns x unchanged. So at today's step size every value in FixedUpdate comes out bit for bit the same as now.

The rail push decay needs more care than a plain multiply. Today Railjumpspeed drops by 0.002 and RailJumpVelo is multiplied by the new factor, so the push shrinks on a compounding curve. With a step of a different length, the factor's drop should scale by stepScale. The multiplication should also cover a matching share of a reference step, so I raise the factor to the power stepScale. Two steps of half length then multiply by roughly the same amount as one full step.

Raising a negative factor to a fractional power gives NaN. So I test the factor first. If it is at or below 0, the push and both rail fields are zeroed as before. Otherwise the push is multiplied by the powered factor. The old code multiplied by a non-positive factor and then zeroed anyway, so the end state is the same.

A concrete jump at the default step: jumpspeed starts at 0.14, and the rise moves the body by 0.128, 0.116, and so on down to 0.008. That is 11 moves summing to about 0.748. The twelfth step brings jumpspeed below 0, clamps it to 0 and clears jumping.

At a 0.01 s step under the new lines, stepScale is 0.5. jumpspeed falls by 0.006 per step through 0.134, 0.128 and on down to 0.002. Each of those is moved at half weight, giving about 0.78 units over about 0.24 s. Before, the same step length gave 0.748 units in 0.12 s. The small height difference is discretisation and shrinks as the step gets finer.

A longer step also behaves sensibly. At 0.04 s, stepScale is 2. The rise moves by twice 0.116, 0.092, 0.068, 0.044 and 0.020, about 0.68 units, and then stops. The fall cap stays at 0.3 reference units, which is 15 units per second at any step length. rocketHit still drains in about 0.5 s. makefaster still needs about a second to climb from 1 to 2 and about half a second to fall back.

Several parts need no change. The blast hop sets jumpspeed to 0.07 and rides on the scaled rise, so it scales with it. RailJumpVelo is a velocity, and rigidbody.velocity and rigidbody.drag are already per second in the physics engine, so the horizontal push needs no scaling. The ground snap is a position, not a rate. The ExploChecker test runs once per physics step whatever the step length, so it stays as it is. Update already uses Time.deltaTime and stays untouched. The static flags that other scripts read keep the same values at the same moments: the movement flags, BUTTON_JUMP_DOWN and AnimState.

The comments that quote per-step figures become misleading once steps can vary. I restate them in seconds and in reference steps. rocketHit drains over 0.5 s, or 25 reference steps. The fall gains 0.008 per reference step, which is 20 units per second squared. The jump starts at 0.14 per reference step, which is 7 units per second, and rises for about 0.24 s. The rail factor drops 0.1 per second. makefaster grows 0.02 and shrinks 0.04 per reference step.

A test should pin the default case first. With fixedDeltaTime at 0.02, the sequence of jumpspeed values and heights across a jump must match today's exactly. Then, at 0.01 and 0.04, the apex height and time to apex should stay within a few percent of the default. The time for rocketHit to reach 0 should be about 0.5 s. The largest downward move per second should not exceed 15 units. A run with a blast should show RailJumpVelo never becoming NaN and reaching zero at roughly the same time at every step length.

@@ -48,6 +48,13 @@
 
     static public Vector3 LastPos;
 
+    // The per-step amounts in FixedUpdate are tuned for a physics step of this length. Each step
+    // scales them by how many reference steps it covers, so a different fixed timestep keeps the
+    // jump, the fall and the timers the same in seconds. jumpspeed stays in units per reference
+    // step.
+    private const float ReferenceStep = 0.02f;
+    private float stepScale = 1;
+
     void Start () {
         ExploChecker = 	GameObject.Find("ExploChecker").transform;
         MainCam = 		GameObject.Find("Main Camera").transform;
@@ -149,6 +156,9 @@
 	}
 
     void FixedUpdate () {
+        // 1 at the default 0.02 s step, so every value below matches the reference tuning there.
+        stepScale = Time.fixedDeltaTime / ReferenceStep;
+
         // The player's body sits 0.45 below the camera. A shot impact within 1.3 of it starts a
         // small hop and a push of length 10 away from the impact.
         if (Vector3.Distance(ExploChecker.transform.position, MainCam.transform.position - new Vector3(0, 0.45f, 0)) <= 1.3f) {
@@ -174,42 +184,49 @@
 
 
         if (Railjumping == 1) {
-            Railjumpspeed -= 0.002f;
-            // The factor shrinks by 0.002 each step and multiplies the push again, so the push
-            // decays on a compounding curve until the factor reaches 0.
-            RailJumpVelo = RailJumpVelo * Railjumpspeed;
+            Railjumpspeed -= 0.002f * stepScale;
+            // The factor shrinks by 0.1 per second and multiplies the push again, raised to the
+            // step scale so a shorter step applies a matching part of it; the push decays on a
+            // compounding curve until the factor reaches 0. A factor at or below 0 is never raised
+            // to a power, which would give NaN.
             if (Railjumpspeed <= 0) {
                 RailJumpVelo = new Vector3(0, 0, 0);
                 Railjumping = 0;
                 Railjumpspeed = 0;
             }
-        }
-
-        // rocketHit drains over 25 steps; while it is nonzero, the push below is applied even with
-        // no keys held.
+            else {
+                RailJumpVelo = RailJumpVelo * Mathf.Pow(Railjumpspeed, stepScale);
+            }
+        }
+
+        // rocketHit drains over 0.5 s (25 reference steps); while it is nonzero, the push below is
+        // applied even with no keys held.
         if (rocketHit != 0) {
-            rocketHit = rocketHit - 0.04f;
+            rocketHit = rocketHit - 0.04f * stepScale;
             if (rocketHit <= 0)
                 rocketHit = 0;
         }
 
 	    if ((groundcoll_script.Groundcollided == 0) && (jumping == 0)) {
-	        // Falling speeds up by 0.008 per step up to 0.3 units per step.
-	        jumpspeed = jumpspeed + 0.008f;
+	        // Falling speeds up by 0.008 per reference step (20 units per second squared) up to
+	        // 0.3 units per reference step (15 units per second); each step moves the body by
+	        // jumpspeed scaled to the step's length.
+	        jumpspeed = jumpspeed + 0.008f * stepScale;
             if (jumpspeed >= 0.3f)
                 jumpspeed = 0.3f;
-	  	    transform.Translate(0, -jumpspeed, 0);
+	  	    transform.Translate(0, -jumpspeed * stepScale, 0);
 	    }
 
 	    if (jumping == 1) {
-	        // A jump starts at 0.14 units per step and loses 0.012 each step, rising for 12 steps.
-	        jumpspeed = jumpspeed - 0.012f;
+	        // A jump starts at 0.14 units per reference step (7 units per second) and loses 0.012
+	        // per reference step, rising for about 0.24 s.
+	        jumpspeed = jumpspeed - 0.012f * stepScale;
 	        if (jumpspeed <= 0) {
 	            jumpspeed = 0;
 	            jumping = 0;
     		}
 
-	  	    transform.Translate(0, jumpspeed, 0);
+	  	    transform.Translate(0, jumpspeed * stepScale, 0);
 	  	}
         
 
@@ -223,22 +240,23 @@
 	    }
 
 
-        // The multiplier grows 0.02 per step up to 2 while jumping, or while airborne with a
-        // direction held; on the ground it falls 0.04 per step back to 1.
+        // The multiplier grows 0.02 per reference step (1 per second) up to 2 while jumping, or
+        // while airborne with a direction held; on the ground it falls 0.04 per reference step
+        // (2 per second) back to 1.
         if ((jumping == 1)  ||  (BUTTON_JUMP_DOWN == true))  {
-            makefaster = makefaster + 0.02f;
+            makefaster = makefaster + 0.02f * stepScale;
             if (makefaster >= 2)
                 makefaster = 2;
         }
         else if (groundcoll_script.Groundcollided == 0)  {
             if ((Mforward)  ||  (Mback)  ||  (Mleft)  ||  (Mright))  {
-                makefaster = makefaster + 0.02f;
+                makefaster = makefaster + 0.02f * stepScale;
                 if (makefaster >= 2)
                     makefaster = 2;
             }
         }
         else if (groundcoll_script.Groundcollided == 1)  {
-            makefaster = makefaster - 0.04f;
+            makefaster = makefaster - 0.04f * stepScale;
             if (makefaster <= 1)
                 makefaster = 1;
         }
